The client credentials authentication takes the client secret once, when the object is created, and sends that same value with every token request afterwards. A long-running service whose secret is rotated has to rebuild its authentication object to get another token. I want callers to be able to supply the secret through an asynchronous, cancellable source that is consulted for each token request. A missing source should be refused at creation, and a blank secret from it should fail clearly before anything is sent. Creating the object with a fixed secret must keep working exactly as now.

Today the constructor copies `clientSecret` into the readonly field `_clientSecret`, and `PrepareRequest` puts that field into every `PrivateClientCredentialsTokenRequest`. The comment in `GetTokenAsync` says the request is built on every call so that a `Configuration` change reaches the next token request. The secret gets no such treatment. The request object is fresh each time, but the credential inside it is as old as the authentication object.

That matters here because this flow has no refresh token. The comment in `RefreshAccessTokenAsync` says that a new access token means calling `GetTokenAsync` again, so the secret is needed for as long as the process lives, not just at start-up. Once the secret is rotated, the next call still carries the old one, and the only remedy is to construct another object and put it wherever the first one is held. `PrivateApiSettings` keeps the authentication in a settable property, so that swap is possible, but it leaves every host to notice the rotation and time the replacement itself.

The smallest idea would be a settable secret property. I don't like it: somebody still has to push the new value in at the right moment, and a secret held in an external store usually has to be fetched asynchronously. A delegate of type `Func<CancellationToken, Task<string>>` turns this around, because the class asks for the secret exactly when it needs it and can hand over the token that `GetTokenAsync` already receives. I also want just one representation inside the class, so the fixed secret becomes a delegate that returns a completed task, and `PrepareRequestAsync` needs no branch for two modes.

The obvious public shape is a second constructor taking the delegate, but that has a source compatibility trap. A call that passes a literal `null` as the second argument compiles today, and then throws the `ArgumentException` for the secret. With two public constructors, one taking a string and one taking a delegate, that call would become ambiguous and stop compiling. So I keep the delegate constructor private, where outside callers' overload resolution does not consider it, and expose a static `CreateWithSecretProvider`. The integration test that passes an id and a secret to the existing constructor compiles as before.

The existing constructor then chains to the private one. The order of checks has to survive that. At present the client id is checked first and the secret second, so two blank arguments give the exception about the id. With chaining, the private constructor checks the id before the public body runs, and the public body then checks the secret, so the same exception type, message constant and parameter name come out in the same order. The delegate built in the chain captures `clientSecret` but is not called during construction, so a blank value never gets past the public body.

A secret that comes from a delegate cannot be checked at construction, because it does not exist yet. The class already refuses a blank fixed secret, and I want the same promise for a supplied one, so the check belongs in `PrepareRequestAsync`, right after the await. An `ArgumentException` would be misleading there, since the caller of `GetTokenAsync` passed no secret. `InvalidOperationException` with the existing `RequiredClientSecret` message fits better. A null delegate, on the other hand, is a plain argument mistake and gets an `ArgumentNullException` straight away.

Order inside `PrepareRequestAsync` also deserves care. A null `Configuration` makes the present method fail on the dereference, and the constructor comment warns about that. If I awaited the secret first, a misconfigured object would go to a secret store only to fail afterwards. Reading `IdentityServerTokenUrl` into a local before the await keeps that failure first. It also means the address is settled when the call starts, so a `Configuration` swapped while the secret is being fetched applies to the next request, as the comment in `GetTokenAsync` promises.

Take client id "app" with a secret that is "s1" now and "s2" after rotation. Under the present lines, an object created with "app" and "s1" builds a first request with `ClientSecret` "s1" and, after rotation, a second one that still holds "s1". With a delegate that reads the current value, the first request holds "s1" and the second "s2", from the same object. If the delegate returns "  ", `GetTokenAsync` ends in the `InvalidOperationException` and `SendRequestAsync` is never reached. An object created with the fixed "s1" keeps sending "s1", which is what its caller asked for.

Exceptions thrown by the delegate, cancellation included, simply travel out through the awaited task; I see no reason to wrap them. I deliberately do not remember the secret between calls, because that would bring back the staleness this is meant to remove. A caller with a slow store can keep its own copy inside the delegate. Concurrent `GetTokenAsync` calls may therefore run the delegate concurrently, and the documentation on the factory should say that it is called for every token request.

Tests should pin down that two `GetTokenAsync` calls on one object send two different secrets when the delegate's answer changes, and that the cancellation token reaches the delegate. They should also cover a blank supplied secret failing with nothing sent, a null delegate being refused, and a null `Configuration` failing without the delegate being called. For the existing constructor, I would assert that two blank arguments still report `clientId`, and that a blank secret alone still reports `clientSecret`. A stub message handler behind `HttpClient` is probably enough to capture the outgoing requests, though I still have to check how `SendRequestAsync` writes the body.

@@ -14,11 +14,22 @@
     public class PrivateClientCredentialsAuthentication : IAuthentication
     {
         private readonly string _clientId;
-        private readonly string _clientSecret;
+        private readonly Func<CancellationToken, Task<string>> _clientSecretProvider;
 
         /// <param name="clientId">Identifier of user account.</param>
         /// <param name="clientSecret">Password for our own client.</param>
         public PrivateClientCredentialsAuthentication(string clientId, string clientSecret)
+            : this(clientId, _ => Task.FromResult(clientSecret))
+        {
+            // The client id has already been checked by the chained constructor.
+            if (string.IsNullOrWhiteSpace(clientSecret))
+            {
+                throw new ArgumentException(AuthenticationMessageConstants.RequiredClientSecret, nameof(clientSecret));
+            }
+        }
+
+        // Private, so that a literal null passed as the secret stays unambiguous for callers.
+        private PrivateClientCredentialsAuthentication(string clientId, Func<CancellationToken, Task<string>> clientSecretProvider)
         {
 
             // Null, empty and whitespace-only values are all rejected, so a request is never built
@@ -28,15 +39,28 @@
                 throw new ArgumentException(AuthenticationMessageConstants.RequiredClientId, nameof(clientId));
             }
 
-            if (string.IsNullOrWhiteSpace(clientSecret))
-                {
-                throw new ArgumentException(AuthenticationMessageConstants.RequiredClientSecret, nameof(clientSecret));
+            if (clientSecretProvider == null)
+            {
+                throw new ArgumentNullException(nameof(clientSecretProvider));
             }
 
             // Configuration is not set here, so it must be assigned before GetTokenAsync, or
-            // PrepareRequest dereferences null.
+            // PrepareRequestAsync dereferences null.
             _clientId = clientId;
-            _clientSecret = clientSecret;
+            _clientSecretProvider = clientSecretProvider;
+        }
+
+        /// <summary>
+        /// Creates authentication which asks for the client secret before every token request,
+        /// so a rotated secret is used without creating a new instance
+        /// </summary>
+        /// <param name="clientId">Identifier of user account.</param>
+        /// <param name="clientSecretProvider">Returns the current client secret. It is called for every token request.</param>
+        public static PrivateClientCredentialsAuthentication CreateWithSecretProvider(
+            string clientId,
+            Func<CancellationToken, Task<string>> clientSecretProvider)
+        {
+            return new PrivateClientCredentialsAuthentication(clientId, clientSecretProvider);
         }
 
         /// <summary>
@@ -60,9 +84,9 @@
         /// <param name="cancellationToken">(Optional) Token for cancellation task</param>
         public async Task<Tokenizer> GetTokenAsync(HttpClient httpClient, CancellationToken cancellationToken = default)
         {            
-            // The request is built on every call, so a Configuration change applies to the next
-            // token request.
-            var request = PrepareRequest();
+            // The request is built on every call, so a Configuration change or a rotated client
+            // secret applies to the next token request.
+            var request = await PrepareRequestAsync(cancellationToken);
 
             return await httpClient.SendRequestAsync(request, cancellationToken);
         }
@@ -74,19 +98,29 @@
         public Task<Tokenizer> RefreshAccessTokenAsync(HttpClient httpClient, CancellationToken cancellationToken = default)
         {
             // This flow has no refresh token, so getting a new access token means calling
-            // GetTokenAsync again.
+            // GetTokenAsync again, which also asks for the current client secret.
             throw new NotSupportedException();
         }
 
         #region private methods
 
-        private PrivateClientCredentialsTokenRequest PrepareRequest()
+        private async Task<PrivateClientCredentialsTokenRequest> PrepareRequestAsync(CancellationToken cancellationToken)
         {
+            // Read first, so a missing Configuration fails before the secret is fetched.
+            var identityServerTokenUrl = Configuration.IdentityServerTokenUrl;
+            var clientSecret = await _clientSecretProvider(cancellationToken);
+
+            // A provided secret is not known until now, so it cannot be checked on creation.
+            if (string.IsNullOrWhiteSpace(clientSecret))
+            {
+                throw new InvalidOperationException(AuthenticationMessageConstants.RequiredClientSecret);
+            }
+
             return new PrivateClientCredentialsTokenRequest
             {
                 ClientId = _clientId,
-                ClientSecret = _clientSecret,
-                IdentityServerTokenUrl = Configuration.IdentityServerTokenUrl
+                ClientSecret = clientSecret,
+                IdentityServerTokenUrl = identityServerTokenUrl
             };
         }
 
